A server-side client connection records only when it connected. It keeps nothing about its traffic afterwards. The server that holds the client list cannot tell how long a connection has been silent. It also cannot tell how many messages or bytes have gone in either direction. So it has no basis for spotting idle or stuck peers, or for reporting per-connection load. Each connection should expose read-only figures: the time of the last complete incoming message, and message and payload byte counts for both received and sent data. These figures must be safe to read from any thread.

The connection object already tracks one point in time, `ConnectDateTime`, which `Start` sets to `DateTime.Now`. After that, incoming messages flow through `OnReceive_fun` to the `_onReceive` delegate, and outgoing frames are posted in `SendData`. Neither place leaves any trace on the object. Anyone who wants traffic figures has to subscribe to `OnReceive` and keep counters outside. That does not cover sends at all, and it breaks as soon as a handler is swapped out.

Both paths are funnels already, so they are the natural places to count. Every complete body and every zero-length message goes through `OnReceive_fun`. Its null check is the only early exit before the handler runs, and the handler call sits inside a try whose catch swallows everything. Every outgoing frame is built and posted inside `lock (PSocket)` in `SendData`, and that includes the ID message that `Start` sends. I will count there. I will not count in `Recv_Detail_Callback` or on the header side, because zero-length messages skip the detail path and would be missed.

The receive chain runs on socket callback threads. `SendData` is called from whatever thread the server uses, and the figures will be read from yet another thread. So I keep the counters as `long` fields and change them with `Interlocked.Increment` and `Interlocked.Add`. The getters use `Interlocked.Read`, so 64-bit values do not tear on 32-bit processes. For the same reason I store the last-receive time as ticks in a `long`, write it with `Interlocked.Exchange`, and rebuild a `DateTime` in the property. A plain `DateTime` field would be a 64-bit struct written without protection. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed.

I could also reuse the existing lock on `PSocket`. But that would make the receive path contend with senders just to bump a counter, and the getters would need the same lock. Interlocked operations keep both sides lock-free.

Semantics need care. Received bytes mean payload bytes, meaning the length of the array handed to the handler, not the 4-byte prefix. Sent bytes are `send_byte.Length`, for the same reason. A send is counted right after `BeginSend` returns, inside the lock. If `BeginSend` throws, the catch returns false and nothing is counted. If the send is posted but later fails in `SendData_Callback`, it has already been counted. That matches the existing comment that true only means the send was posted. The receive counters are updated before the handler is invoked, so a throwing subscriber does not stop a message from counting. The last-receive time is stamped at the same point.

There is an edge case before any message arrives. Without special handling the property would return `DateTime.MinValue`, and a server computing idle time would see millennia of silence. So `Start` seeds the ticks from `ConnectDateTime` right after setting it. An object that never got to that line, because `PSocket` was null, still reports `DateTime.MinValue`, which is honest for a connection that never started. Zero-length messages count as one message with zero bytes, and they refresh the last-receive time, so they work as a cheap keep-alive. Nothing about framing, events, return values or closing changes.

Take an example. A peer connects from 127.0.0.1:50000. The ID text is 15 bytes in UTF-8. Today, after `Start`, nothing on the object reflects that send. With the new fields, `SendCount` is 1, `SendBytes` is 15 and `LastReceiveDateTime` equals `ConnectDateTime`. If the peer then sends a frame with length 5 and five payload bytes, followed by a frame with length 0, the handler today simply sees two arrays and the object stays unchanged. Afterwards `ReceiveCount` is 2, `ReceiveBytes` is 5, and `LastReceiveDateTime` is the time the empty message was dispatched.

A test should pin several things down. The ID send counts as one sent message of its UTF-8 length. A 10000-byte payload that arrives in several partial reads counts once with 10000 bytes. An empty message increments the count without adding bytes. A handler that throws still leaves the counters updated. A `SendData` whose socket throws on `BeginSend` returns false and leaves the send counters untouched.

@@ -47,6 +47,16 @@
     /// resets it, and the sixth zero read in a row closes the connection.
     /// </summary>
     int errornum;  //错误连接次数
+    /// <summary>
+    /// Traffic figures, changed and read only through Interlocked so any thread can read them.
+    /// Byte counts are payload bytes without the 4-byte length prefix; sends are counted once
+    /// BeginSend has been posted.
+    /// </summary>
+    long _lastReceiveTicks;  //最后一次收到消息的时间（Ticks）
+    long _receiveCount;  //已接收消息数
+    long _receiveBytes;  //已接收内容字节数
+    long _sendCount;  //已投递发送的消息数
+    long _sendBytes;  //已投递发送的内容字节数
 
 #endregion
 
@@ -55,6 +65,31 @@
     //ID
     public string ID {
         get { return _id; }
+    }
+
+    //最后一次收到消息的时间（收到消息前为连接时间）
+    public DateTime LastReceiveDateTime {
+        get { return new DateTime(Interlocked.Read(ref _lastReceiveTicks)); }
+    }
+
+    //已接收消息数
+    public long ReceiveCount {
+        get { return Interlocked.Read(ref _receiveCount); }
+    }
+
+    //已接收内容字节数
+    public long ReceiveBytes {
+        get { return Interlocked.Read(ref _receiveBytes); }
+    }
+
+    //已投递发送的消息数
+    public long SendCount {
+        get { return Interlocked.Read(ref _sendCount); }
+    }
+
+    //已投递发送的内容字节数
+    public long SendBytes {
+        get { return Interlocked.Read(ref _sendBytes); }
     }
 
 #endregion
@@ -81,6 +116,8 @@
             return false;
         }
         ConnectDateTime = DateTime.Now;
+        //收到消息前，以连接时间作为最后接收时间
+        Interlocked.Exchange(ref _lastReceiveTicks, ConnectDateTime.Ticks);
         _id = PSocket.RemoteEndPoint.ToString();
         //启动接收，并发送ID
         Thread.Sleep(1000);
@@ -308,6 +345,10 @@
             if (allbytes == null) {
                 return;
             }
+            //统计接收，在调用处理程序之前进行，处理程序出错也照样计入
+            Interlocked.Increment(ref _receiveCount);
+            Interlocked.Add(ref _receiveBytes, allbytes.Length);
+            Interlocked.Exchange(ref _lastReceiveTicks, DateTime.Now.Ticks);
             // Handler exceptions are swallowed so a failing subscriber cannot break the receive
             // chain.
             _onReceive.Invoke(this, allbytes);
@@ -335,6 +376,9 @@
                 //内容
                 Array.Copy(send_byte, 0, allbyte, data_L.Length, send_byte.Length);
                 PSocket.BeginSend(allbyte, 0, allbyte.Length, SocketFlags.None, SendData_Callback, null);
+                //统计发送（只统计已投递的消息，不含头部长度）
+                Interlocked.Increment(ref _sendCount);
+                Interlocked.Add(ref _sendBytes, send_byte.Length);
             }
             // True only means the send was posted; completion errors are reported later by
             // SendData_Callback through OnNetError.
